The shared browser in the global state class is built as soon as anything in the class is first touched. The control can only be created on a single-threaded apartment (STA) thread. If a worker thread happens to read any member first, such as one of the activity flags, creation fails. The whole class then stays broken for the rest of the run, and every member throws. Reading flags, lists or settings should work from any thread. Only the first real use of the browser should need an STA thread, and a failed attempt should not block a later, proper one.

Today `Web` is a `static readonly` field initialised with `new WebBrowser()`. Like every other field initializer in `G`, it runs in the type initializer, at or before the first access to any static field of the class. `G` holds much more than the browser. It also carries the activity flags (`OnXScan`, `OnChangeIp`, `OnActiveDevice`), the interface address lists, `LockIp` and the time zone tables, and those flags exist to be read while scans and IP changes run in the background. So the thread that first touches `G` is not necessarily the UI thread.

That is a problem because a `WebBrowser` is an ActiveX control, and its constructor throws `ThreadStateException` on a thread that is not STA. Thread pool threads are MTA. If that exception comes out of a type initializer, the runtime wraps it in `TypeInitializationException` and remembers the failure for the type. Every later access to any member of `G`, from any thread, then throws the same exception. One early flag check from a task is enough to take down the global state for the whole process.

Take a background task that first reads `G.OnXScan`. With the present lines, the type initializer runs on an MTA thread and `new WebBrowser()` throws. The read of `OnXScan` surfaces as `TypeInitializationException`, and so does a later `G.Web` from the UI thread. With the new lines, the initializer builds only lists, arrays, the dictionary, an `AsyncLocal` and a lock object, none of which care about apartments. The read returns `false`, and the first `G.Web` call from the UI thread creates the browser normally.

I am turning `Web` into a get-only property backed by a private field. The property creates the control on first use, under a lock. Callers read `G.Web` with the same syntax. Nothing could assign the old readonly field from outside, and a get-only property keeps that so. I also considered `Lazy<WebBrowser>`, which the file's `AsyncLocal` backing field hints at as an idiom. In `ExecutionAndPublication` mode, though, `Lazy` caches an exception thrown by its factory, so one bad first call would still poison `Web` for good. `PublicationOnly` avoids that, but two threads racing can each build a control, and the one thrown away is never disposed. An explicit lock with a null check avoids both problems: only one instance is ever made, and a failure leaves the field null so the next call can try again.

Before constructing, the getter checks `Thread.CurrentThread.GetApartmentState()`. On a non-STA thread it throws `InvalidOperationException` with a message naming the requirement. Without this check the caller would get the control's own `ThreadStateException`, which is harder to trace back to `G`. The check runs only while the field is still null. Once the browser exists, any thread gets the same instance back, exactly as reading the field does today. Which thread may safely use the control after that is a separate matter and stays the caller's concern, as it is now.

I use the fully qualified `System.Threading` names, the same way the `AsyncLocal` field does, so the file needs no new using. `InvalidOperationException` comes from `System`, which is already imported. The file's header comment lists "one embedded browser" among the state. I am adding a sentence saying it is created on first use of `Web`, so the header no longer implies the browser comes into being with the class.

As for edge cases, two STA threads asking at once are serialised by the lock and get the same instance. An MTA caller that comes first gets the exception, but a later STA caller still succeeds because nothing was cached. Callers that never touch `Web` never create a browser at all.

A test should run a body on a thread pool thread that reads `G.OnXScan` before anything else touches `G`, and expect `false` rather than an exception. It should call `G.Web` on that MTA thread and expect `InvalidOperationException`. Then, on a thread set to STA, it should call `G.Web` twice and expect a non-null browser with the same reference both times. This pins down that failures are not cached and that the instance is shared.

@@ -4,7 +4,8 @@
  * the loaded settings, and a set of activity flags. Every member is static, so every caller shares
  * the same values. The one exception in scope is OnLoadManualDevice, which is backed by AsyncLocal
  * and so can differ between asynchronous flows. The three time zone lists each hold 34 entries
- * that line up index for index.
+ * that line up index for index. The browser is created on first use of Web rather than when G is
+ * first touched, so only that first use has to come from a single-threaded apartment thread.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,7 +19,31 @@
 {
     class G
     {
-        public static readonly WebBrowser Web = new WebBrowser();    //網頁
+        /// <summary>
+        /// Created on first use instead of in the type initializer. The control can only be built
+        /// on a single-threaded apartment thread; building it eagerly meant that the first touch of
+        /// any member of G from a worker thread failed the type initializer and left the whole class
+        /// unusable. A failed attempt leaves nothing behind, so a later call from an STA thread
+        /// still succeeds, and every successful call returns the same instance.
+        /// </summary>
+        public static WebBrowser Web    //網頁
+        {
+            get
+            {
+                lock (webLock)
+                {
+                    if (web == null)
+                    {
+                        if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+                            throw new InvalidOperationException("G.Web must first be used from a single-threaded apartment (STA) thread.");
+                        web = new WebBrowser();
+                    }
+                    return web;
+                }
+            }
+        }
+        static WebBrowser web;
+        static readonly object webLock = new object();
 
         /// <summary>
         /// Readonly fixes only the references; the contents of these lists can still be cleared and
